The void PLU report sizes the wide left-aligned column after field id 3 from a single static landscape setting shared by the whole program. A caller who wants one landscape report has to change that setting for everyone, and a value left over from an earlier report silently gives the next one the wrong width. Let a caller choose the orientation for one report when creating it, without touching the shared setting, and let the finished report say which orientation it was laid out for. Callers who state no orientation must keep getting today's layout.

The width of the extra column after field id 3 hangs on m_bLandscapeFlag, a public static bool. The constructor takes only xml_name and condition, and its body starts by calling InitReportBuilderTitle, which builds the columns. So the orientation has to be in place before the object exists, and the only way to put it there is to write to a static that every void PLU report reads.

That makes the layout depend on whatever was written last. Say one piece of code sets the flag to true for a landscape printout and does not set it back. The next report, meant for portrait paper, takes the landscape branch and multiplies the edit width by 6.8 where 3.8 is wanted. Nothing on the object reveals this either: once it is built, only the widths themselves hint at which branch ran, and the static may have changed again by the time someone prints.

I want the orientation to belong to the report. The natural place is a constructor with a third argument, because the columns are worked out during construction. A settable property would come too late: the widths are already in colWidthList by then, and I would need to clear and rebuild both lists. Having the caller set the static and restore it afterwards is the very workaround I want to make unnecessary, and it breaks down as soon as an exception or a second report gets in between.

The two-argument constructor has to stay exactly as callers know it. I make it pass m_bLandscapeFlag on to the new one, so the static is still read at the moment of creation and still decides the width when nobody says otherwise. The static itself stays public, since other code probably assigns it. In the new constructor the order matters: the instance value must be stored before InitReportBuilderTitle is called, or the layout would always see false and come out as portrait. Making the field readonly also keeps it from drifting away from the widths that were computed from it.

One thing still has to be checked. InitReportBuilderTitle is an override, so if the base constructor called it, it would run before the instance value is stored. The present constructor calls it itself with its own field list, so the base probably does not, but a look at ReportBuilder should settle it before this goes in.

In the sizing code, the two branches differ only in the factor. I name the two factors as constants and pick one from the instance value, leaving the multiplication, the ceiling and the conversion to int as they are. With an edit width of 5, the present lines give 19 when the static is false and 34 when it is true. With 7 they give 27 and 48, from 26.6 and 47.6 rounded up. Under the new lines a two-argument call gives the same numbers. A call that asks for landscape while the static is false gives 34 for width 5, where today the only result is 19, and a call that asks for portrait while the static is true gives 19. The left-aligned entry in colAlignList is still added once beside the width, so the two lists keep their pairing.

I also expose the orientation through a read-only property. Whoever prints the report has to choose paper that suits the columns, and reading the static for that would bring the same stale value back by another door. The property reports what the widths were actually built from, including for reports made with the two-argument constructor, even if the static changes afterwards. The header comment says the column is sized from the static, which would now be only half true, so I reword it.

A test should cover four cases with an id 3 field of width 5: both explicit orientations with the static set to the opposite value, and the two-argument constructor with the static at false and at true. It should also flip the static after construction and confirm that the property keeps its value, and confirm that building a report with an explicit orientation leaves the static as it was.

@@ -2,7 +2,8 @@
  * Sets up the columns and title for the void PLU report from the void total field list in the
  * shared setup. Every printable field is kept with no id excluded, then sorted into m_aFields with
  * ProdReportFieldComparer. Each field gets a right-aligned column of its edit width. Field id 3
- * also gets a left-aligned column after its own, sized from the static m_bLandscapeFlag.
+ * also gets a left-aligned column after its own, sized for the orientation of this report: the one
+ * handed to the constructor, or the static m_bLandscapeFlag when the caller gives none.
  */
 using System;
 using System.Data;
@@ -25,13 +26,41 @@
         private const string REPORT_TITLE = "Void PLU Report";
         public static bool m_bLandscapeFlag;
 
+        // Factors applied to the edit width of field id 3 to size the column after it.
+        private const double PORTRAIT_WIDTH_FACTOR = 3.8;
+        private const double LANDSCAPE_WIDTH_FACTOR = 6.8;
+
+        private readonly bool m_bIsLandscape;
+
+        /// <summary>
+        /// Lays the report out for the orientation held in m_bLandscapeFlag at this moment.
+        /// </summary>
         public PluVoidReportBuilder(string xml_name, string condition)
+            : this(xml_name, condition, m_bLandscapeFlag)
+        {
+        }
+
+        /// <summary>
+        /// Lays the report out for the given orientation; m_bLandscapeFlag is neither read nor changed.
+        /// </summary>
+        public PluVoidReportBuilder(string xml_name, string condition, bool landscape)
             : base(xml_name)
         {
+            // Must be set before the columns are built, their widths depend on it.
+            m_bIsLandscape = landscape;
+
             this.InitReportBuilderTitle(theApp.theSetup.m_SlpSetupProdReport.m_aPluVoidTotalFields.m_aFields);
 
             reportTitle = ResourceManage.GetString(REPORT_TITLE);
             printCondition = condition;
+        }
+
+        /// <summary>
+        /// True if the column widths of this report were sized for landscape paper.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return m_bIsLandscape; }
         }
 
         protected override void InitReportBuilderTitle(ArrayList aReportFileds)
@@ -67,14 +96,8 @@
                     // ceil(34.0)=34 in landscape.
                     if (((SlpField)enumerator.Current).m_nId == 3)
                     {
-                        if (!m_bLandscapeFlag)
-                        {
-                            colWidthList.Add(Convert.ToInt32(Math.Ceiling(((SlpField)enumerator.Current).m_nEditWidth * 3.8)));
-                        }
-                        else
-                        {
-                            colWidthList.Add(Convert.ToInt32(Math.Ceiling(((SlpField)enumerator.Current).m_nEditWidth * 6.8)));
-                        }
+                        double factor = m_bIsLandscape ? LANDSCAPE_WIDTH_FACTOR : PORTRAIT_WIDTH_FACTOR;
+                        colWidthList.Add(Convert.ToInt32(Math.Ceiling(((SlpField)enumerator.Current).m_nEditWidth * factor)));
                         colAlignList.Add(StringAlignment.Near);
                     }
 
